The supplement list loses its place and its order. Changing a filter keeps the old page number, so a new result opens somewhere in the middle. If the result is too short, the grid falls back to its last page while the stored number stays wrong. Clicking a column heading to sort does nothing, a remembered sort shows no arrow on first load, and ordering by name would follow the link markup instead of the name.

Filtering or sorting should start at page 1. Saving should keep the page where it still exists. Headings should sort, toggle direction and always show the order in force.

The list keeps two things in the session, a page number under Page_blzgcl_ss and a sort expression under Sort_blzgcl_ss, and binddata reads both on every bind. What is missing is any rule for when those values stop being valid. The handlers for the major list, the radio buttons and the query button only call binddata, and the college handler only reloads the majors first. None of them touches the stored page.

Take a list of 120 rows with page 5 stored, and a filter that narrows it to 60. Today the grid index becomes 4 and the user sees rows 41 to 50 of a result they have only just asked for. Nothing fails, so the fallback never runs, and the first forty matches are easy to miss. With the new behaviour the filter handlers store 1 before binding, and the same click shows rows 1 to 10.

Now take a filter that leaves 25 rows, again with page 5 stored. Today the pager is given 5 and the grid is given index 4, which is past the end. The bind throws, the catch moves the grid to its last page, index 2, and binds again. The session still says 5, so every later bind starts from the same bad number until another page is chosen in the pager. The catch also takes any exception at all, so a real binding fault is retried as if it were a paging problem.

I prefer to compute the page before anything is bound. The row count is known by then and the page size is fixed at 10, so the page count is plain integer arithmetic: 25 rows give 3 pages. A stored 5 becomes 3, the session is corrected to 3, the pager gets 3 and the grid gets index 2. Both controls then work from one number and the try block has no job left, so I drop it.

The empty result needs care in that arithmetic. Zero rows give zero pages, so the upper limit alone would produce page 0 and grid index -1. Applying the lower limit of 1 afterwards gives page 1 and index 0, the same index the grid receives today for an empty list on page 1. The order of the two checks therefore matters, and a test should cover it.

Resetting the page inside binddata on every call would be simpler, but wrong. Paging and saving go through binddata as well, and somebody working through the unsupplemented rows should not be thrown back to the start after each save. The reset belongs to the events that change what the list contains or how it is ordered. Saving relies on the range check instead: if the rows on the last page drop out of the filter, the user lands on the new last page.

Sorting has a more basic gap. dgData_SortCommand exists, but the event wiring beside ItemDataBound has no line for SortCommand, and because the method is private the page markup cannot attach it either. A click on a heading therefore posts back without reaching the code that stores the expression. Attaching it next to ItemDataBound is the natural place.

Attaching the handler as it stands would expose a second problem. binddata overwrites row["xm"] with the output of NameLink, and only afterwards sets the sort on the default view of that same table. An order on xm thus compares link markup, whose first varying part is the bmh value in the address. If An has bmh 3 and Bai has bmh 20, the strings differ at id=3 and id=20, so Bai comes before An. Users would get an order by bmh under a heading that claims names.

The cure is to sort while the names are still plain text. I build a sorted copy of the result table through a DataView and ImportRow, then put the links into that copy. In the example An now precedes Bai. Setting the sort earlier on the same default view would not be enough, because a live view reorders itself as the values change. A second column holding the raw name would work, but the xm expression would then have to be mapped to it; a copy needs no mapping, and an empty expression still keeps the query order.

The arrows are the last part. They are added only inside the sort handler, so a first load that finds a stored expression in the session orders the rows and leaves the headings bare. I move the marking into a method of its own that binddata calls with the expression it has just used. It strips both images from every heading first, as the present loop does, and then marks the matching column, so repeated binds cannot pile up arrows. Columns with no sort expression are skipped, otherwise an empty stored sort would match one of them.

The handler then only decides the direction. With xm stored, a click on xm stores xm desc and the heading shows the down arrow; the next click finds xm desc different from xm and stores xm again with the up arrow. That is the toggle already written there. I add the return to page 1, because the old page number means nothing once the rows are in another order.

dgData_PageIndexChanged needs a small correction in the same spirit. The grid counts its pages from zero, while the session holds a number counted from 1, and the handler stores e.NewPageIndex unchanged. Choosing the second page would store 1 and show the first. Storing one more than the index makes it agree with the rest. I do not attach that handler, since the separate pager probably does all the paging here.

One thing still has to be checked in the page markup. Sorting must be allowed on the grid, and each heading's sort expression must name a column that the query returns, such as ksbh, xm or yxsm. The handler suggests this was the intention, but its expressions have probably never been exercised. An expression unknown to the table would make the DataView reject the sort, just as the default view would today.

A test should pin down the page rule with 0, 10, 11 and 25 rows against stored pages 1 and 5, expecting page 1 for the first two counts in both cases, and 2 and 3 for the others when 5 is stored. It should check that each filter event and a sort click store 1, and that a save leaves a page that still exists alone. For sorting, the An and Bai pair in both directions is enough, together with a first load that has xm desc in the session and must show exactly one down arrow.

@@ -3,8 +3,10 @@
  * is '1' or '2'. The user filters by exam number or name, college, major, exam type and the blbj
  * flag, picks a blzgnx value on any row and saves it. On first load the college, major and
  * exam-type lists are filled before binddata runs, because BuildSQL reads their selections. Each
- * filter, paging or save event ends in binddata. The page number and sort expression are kept in
- * the session keys Page_blzgcl_ss and Sort_blzgcl_ss, so they carry across postbacks.
+ * filter, sort, paging or save event ends in binddata. The page number and sort expression are
+ * kept in the session keys Page_blzgcl_ss and Sort_blzgcl_ss, so they carry across postbacks. A
+ * new filter or sort order goes back to page 1; paging and saving keep the stored page, which
+ * binddata pulls back into range when the list has become shorter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		protected System.Web.UI.WebControls.DropDownList CollegeDropDown;
 		protected System.Web.UI.WebControls.TextBox ExamNumberTextBox;
 
+		// Rows per page, for both the grid and the pager.
+		private const int ListPageSize=10;
+		// Follows a column's sort expression when the order is descending.
+		private const string DescSuffix=" desc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -135,14 +142,63 @@
 		}
 
 		/// <summary>
-		/// Runs the query, turns each name into a popup link to the record view, sets up the 10-row
-		/// pager, then hands the grid every row together with the page index to show.
+		/// The sort expression kept in the session; "" means the list keeps the query order.
+		/// </summary>
+		private string StoredSort()
+		{
+			return Admissions5.SystemFramework.Tools.IsNull(Session["Sort_blzgcl_ss"],"").ToString();
+		}
+
+		/// <summary>
+		/// Brings the stored 1-based page number into the range the list really has, stores it
+		/// again and returns it: with 25 rows a stored 5 becomes 3. An empty list gives page 1.
+		/// </summary>
+		private int FitStoredPage(int recordCount)
+		{
+			int pageCount=(recordCount+ListPageSize-1)/ListPageSize;
+			int page=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_blzgcl_ss"],"1").ToString());
+			if (page>pageCount)
+				page=pageCount;
+			// Checked last, because an empty list has a page count of 0.
+			if (page<1)
+				page=1;
+			Session["Page_blzgcl_ss"]=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Copies the rows in sorted order into a new table, so that values changed afterwards no
+		/// longer affect the order.
+		/// </summary>
+		private static DataTable SortedCopy(DataTable table, string sort)
+		{
+			DataView view=new DataView(table);
+			view.Sort=sort;
+			DataTable sorted=table.Clone();
+			foreach (DataRowView rowView in view)
+				sorted.ImportRow(rowView.Row);
+			return sorted;
+		}
+
+		/// <summary>
+		/// For events that change which rows are listed, where the old page number means nothing.
+		/// </summary>
+		private void ShowFirstPage()
+		{
+			Session["Page_blzgcl_ss"]=1;
+			binddata();
+		}
+
+		/// <summary>
+		/// Runs the query, sorts the rows, turns each name into a popup link to the record view,
+		/// sets up the pager, then hands the grid every row together with the page index to show.
 		/// </summary>
 		private void binddata()
 		{
-			DataSet ds;
-			ds=new Admissions5.Component.Comm().GetList(BuildSQL());
-			foreach (DataRow row in ds.Tables[0].Rows)
+			string sort=StoredSort();
+			// Sorted before the links are built, so an order on xm compares names, not markup.
+			DataTable list=SortedCopy(new Admissions5.Component.Comm().GetList(BuildSQL()).Tables[0],sort);
+			foreach (DataRow row in list.Rows)
 			{
 				// A row that has no name or no bmh gets a null name instead of a link.
 				if (row["xm"] is DBNull || row["bmh"] is DBNull)
@@ -151,34 +207,24 @@
 					row["xm"]=NameLink("../fsgl/ksbmxx_ss.aspx?id="+UrlValue(row["bmh"])+"&Action=view",row["xm"]);
 			}
 			// Both controls use the same page size, so the pager's page count matches the grid's.
-			dgData.PageSize=10;
-			pager.PageSize=10;
-			pager.RecordCount=ds.Tables[0].Rows.Count;
-			// The session holds a 1-based page number that defaults to 1; the grid index below is
-			// one less, so page 3 becomes index 2, the 21st to 30th rows.
-			pager.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_blzgcl_ss"],"1").ToString());
+			dgData.PageSize=ListPageSize;
+			pager.PageSize=ListPageSize;
+			pager.RecordCount=list.Rows.Count;
+			// The page number is 1-based; the grid index below is one less, so page 3 becomes
+			// index 2, the 21st to 30th rows.
+			int page=FitStoredPage(list.Rows.Count);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
             
-			// The sort is applied to the view before binding, so the grid pages through rows in
-			// sorted order; an empty expression keeps the query order.
-			ds.Tables[0].DefaultView.Sort=Admissions5.SystemFramework.Tools.IsNull(Session["Sort_blzgcl_ss"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_blzgcl_ss"],"1").ToString())-1;
-			dgData.DataSource=ds.Tables[0].DefaultView;
-			// If binding throws, e.g. because a narrower filter leaves fewer pages than the stored
-			// index, the grid moves to its last page and binds again: with 25 rows PageCount is 3,
-			// so the index becomes 2.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			// The headings are marked before binding, because the bind renders their text.
+			MarkSortedColumn(sort);
+			// The page is already within range, so the grid index is always valid.
+			dgData.CurrentPageIndex=page-1;
+			dgData.DataSource=list.DefaultView;
+			dgData.DataBind();
 		}
 
 		/// <summary>
@@ -252,6 +298,7 @@
 			this.SupplementedRadio.CheckedChanged += new System.EventHandler(this.RBwblzg_CheckedChanged);
 			this.cmdsave.Click += new System.EventHandler(this.cmdsave_Click);
 			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(pager_PageChanged);
 
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -265,27 +312,27 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			zydata();
+			ShowFirstPage();
+		}
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The new page is stored first, because binddata reads the page only from the session.
+			// The grid counts pages from 0, the session from 1.
+			Session["Page_blzgcl_ss"]=e.NewPageIndex+1;
 			binddata();
 		}
-		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// The new page is stored first, because binddata reads the page only from the session.
+
+		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
+		{
 			Session["Page_blzgcl_ss"]=e.NewPageIndex;
 			binddata();
 		}
 
-		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
-		{
-			Session["Page_blzgcl_ss"]=e.NewPageIndex;
-			binddata();
-		}
-
-		/// <summary>
-		/// A second click on the same column flips the direction: with 'xm' stored, clicking xm
-		/// stores 'xm desc' and shows a down arrow; clicking again compares 'xm desc' with 'xm',
-		/// finds them different, and goes back to 'xm' with an up arrow.
-		/// </summary>
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		/// <summary>
+		/// Shows the order in force in the headings: an up arrow for 'xm', a down arrow for
+		/// 'xm desc', and no arrow when the list keeps the query order.
+		/// </summary>
+		private void MarkSortedColumn(string sort)
 		{
 			
 			// Arrows are removed from every header first, so only the sorted column shows one.
@@ -293,29 +340,41 @@
 			{
 				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");                                            
 			}     
-			if (Admissions5.SystemFramework.Tools.IsNull(Session["Sort_blzgcl_ss"],"").ToString() == e.SortExpression)
-			{
-				Session["Sort_blzgcl_ss"] = Session["Sort_blzgcl_ss"] + " desc";
-				for (int i = 0; i < dgData.Columns.Count; i++)
+			for (int i = 0; i < dgData.Columns.Count; i++)
+			{
+				string expression=dgData.Columns[i].SortExpression;
+				// Columns that cannot be sorted would otherwise match an empty sort.
+				if (expression=="")
+					continue;
+				if (sort==expression)
 				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+ "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
+					dgData.Columns[i].HeaderText+="<img src='../images/up_arrow.gif' border=0>";
+					break;
 				}
+				if (sort==expression+DescSuffix)
+				{
+					dgData.Columns[i].HeaderText+="<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A second click on the same column flips the direction: with 'xm' stored, clicking xm
+		/// stores 'xm desc'; clicking again compares 'xm desc' with 'xm', finds them different, and
+		/// goes back to 'xm'. binddata then marks the heading.
+		/// </summary>
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The rows change places, so the list starts again at its first page.
+			Session["Page_blzgcl_ss"]=1;
+			if (StoredSort()==e.SortExpression)
+			{
+				Session["Sort_blzgcl_ss"]=e.SortExpression+DescSuffix;
 			}
 			else
 			{
-				Session["Sort_blzgcl_ss"] = e.SortExpression;
-				for (int i = 0; i < dgData.Columns.Count; i++)
-				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+ "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
+				Session["Sort_blzgcl_ss"]=e.SortExpression;
 			}      
 			binddata();
 		}
@@ -345,17 +404,17 @@
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			binddata();
+			ShowFirstPage();
 		}
 
 		private void RBwblzg_CheckedChanged(object sender, System.EventArgs e)
 		{
-			binddata();
+			ShowFirstPage();
 		}
 
 		private void Ibselect_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			binddata();
+			ShowFirstPage();
 		}
 
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
